When an expected tutorial lesson never comes up, the test failure only gives the expected and actual lesson ids. Make the failure text readable on its own: say plainly which lesson was awaited and which, if any, was showing, and include what the player sees on screen, so a stuck tutorial can be diagnosed from the test output.

Step waits in slices of 0.1 s, at most 100 of them, until Lesson() matches the wanted id, and then compares the two with Assert.Equal. That comparison is correct, but its text is thin. It shows two values and says nothing about the wait that has just run out or about the state of the screen. A null actual value is especially poor, because the reader has to know that null means no lesson screen exists, and still cannot tell whether the fight started, a menu stayed open or a button is missing.

The scripted player already has a look command that describes the screen as text, so I take the missing half of the message from there. I keep the same condition, equality of the shown id and the wanted id, and only replace the words that accompany a failure. Wrapping Assert.Equal and catching its exception would also work, but it keeps the bare null and adds noise. The text goes into a small helper of its own so that Step stays short.

The look command must run only when the step has failed. Assert.True evaluates its message argument before checking the condition, so passing the helper call directly would send an extra command on every successful step. I therefore build the text only on a mismatch and assert that there is none. I also read Lesson() once after the loop, so the id that is compared is the id that is reported.

Take a wait for TUTORIAL_COMBAT3_1 while TUTORIAL_COMBAT3_0 stays up. Today the failure shows those two ids. Afterwards it says that TUTORIAL_COMBAT3_1 was expected within 10 s but TUTORIAL_COMBAT3_0 was showing, followed by the screen. With no lesson screen, null becomes "no lesson was showing". When the id matches, the text stays null, the assertion passes and the closing one-second wait runs as before. The comment above the loop describes the failure report, so it has to change too.

@@ -43,11 +43,13 @@
 	private void Step(string id)
 	{
 		// The loop runs 100 times at 0.1 s, giving the 10 s bound, and it stops early once the id
-		// matches. If the id never appears, the assertion below reports both the expected and the
-		// actual lesson.
+		// matches. If the id never appears, the assertion below reports the expected lesson, the
+		// actual one and the screen. The text is built only then, so a passing step sends no look.
 		for (int i = 0; i < 100 && Lesson() != id; i++)
 			PlayerRun.Do("wait 0.1");
-		Assert.Equal(id, Lesson());
+		string shown = Lesson();
+		string failure = shown == id ? null : WrongLessonText(id, shown);
+		Assert.True(failure == null, failure);
 		PlayerRun.Do("wait 1");
 	}
 
@@ -61,6 +63,15 @@
 		// Reads the file the game wrote rather than in-memory state, so the assertions check what
 		// was actually saved.
 		return (SaveObject)SaveDocument.Load(SaveTests.SavePath(data)).Root["Tutorial"];
+	}
+
+	// The failure text of a step whose lesson did not come up: the lesson awaited, the one shown
+	// instead (null for none), and the screen as the player sees it.
+	private static string WrongLessonText(string expected, string shown)
+	{
+		string actual = shown == null ? "no lesson" : "lesson " + shown;
+		return "Expected lesson " + expected + " within 10 s, but " + actual + " was showing.\n"
+			+ "On screen:\n" + PlayerRun.Do("look");
 	}
 
 	// A save in the first tournament at that tier, the tiers before it won.
